Every time the upgrades screen opens it jumps back to the cash tab and scrolls it to the top. A player who was working through the bonds list, or who had scrolled far down the cash list, has to switch tabs and find their place again after each visit to the main screen. The screen should reopen on the tab and scroll position the player left. Designers should be able to turn this off in the inspector. A new level, or a bonds tab that is locked again, should still open on the cash tab.

Today `Show` always calls `ShowCashSection()`, activates the screen and then calls `Renmera_script.ScrollOnTop(_myScreenCashSR)`. Whatever tab the player was on when they closed, and however far down they had scrolled, is lost. The bonds tab is worse. `ShowBondsSection` scrolls its list to the top every time it is selected, so even switching back to it loses the position. The screen is reopened often, since `ButtonClose` sends the player to the main screen through `CSMain.instance.Show()`. That makes the reset a repeated cost for anyone who works mainly in one tab.

I want the screen to come back as the player left it. `Hide` is the natural place to capture the view, because both `ButtonClose` and any outside caller go through it. At that moment the GameObject is still active and both ScrollRects hold their real positions. The GameObject only goes inactive two seconds later, in `HideScreen`. So `Hide` calls a small save step before it disables the canvas. The save step records three things. It records whether the bonds scroll view is the active section, by reading `_myScreenBondsSR.gameObject.activeSelf`, which is exactly what the two section methods toggle. It also records the `verticalNormalizedPosition` of each ScrollRect, and sets a flag saying a view exists.

I read the tab from `activeSelf` rather than keep a separate boolean that `ShowCashSection` and `ShowBondsSection` would have to maintain. The section methods already make the bonds ScrollRect's active state the single source of truth. A second boolean would only be a way for the two to drift apart.

The save step returns early when `IsActive()` is false. This covers two cases. One is a `Hide` before the first `Show`, because `Start` deactivates `_myGO`. The other is a second `Hide` after `HideScreen` has already run. In neither case is there a real view to keep, and overwriting the saved one with stale or default values would be wrong. A second `Hide` inside the two-second window still sees an active object with the same positions, so saving again is harmless.

On `Show`, the screen opens the bonds section only when four things hold: the option is on, a view was saved, that view was on bonds, and the bonds tab is not locked. The lock test is the exact complement of the existing lock-button condition, `BondsClaimed != 0` against `== 0`. Without that check, a player could be dropped into a tab whose button is covered by `_lockedBondsButton`. Opening bonds goes through `ShowBondsSection()`. As a result it also calls `EnableAlertBonds(false)`, which is right, because the player is now looking at the bonds list. In every other case `ShowCashSection()` runs as before.

After `_myGO.SetActive(true)`, a saved view restores only the scroll position of the section being opened. Otherwise the code falls back to the old `ScrollOnTop` of the cash list. I restore only the visible section for a practical reason. Setting `verticalNormalizedPosition` on an inactive ScrollRect uses stale bounds. Also, the other tab's button already defines what happens when it is pressed: the bonds button scrolls to the top, and the cash button leaves the list where it is. I call `Canvas.ForceUpdateCanvases()` before setting the position so the content size reflects the rows as they are now. I also pass the value through `Mathf.Clamp01`, so an elastic overscroll captured at hide time cannot be restored past either end.

A normalized position is relative, not tied to a row. Between visits rows move, because `ShowNextCashUpgrade` sends a bought row to the end and may hide it. The player therefore returns to the same relative depth, not necessarily the same row. I accept that. Pinning a row would mean tracking a `BuyableController` across recycling, which this screen's slot reuse does not support well.

A new level must not inherit the old view. `Init` rebuilds both lists from `NewLevelController`'s dictionaries and is probably called on level setup, so it now starts by forgetting the saved view. It clears the flag and resets both stored positions to 1, the top. The first `Show` after `Init` therefore behaves exactly as today. I add a sentence to the `Init` summary to say so.

The option is a public inspector field, `_rememberLastView`, defaulting to true and placed under its own header next to the other screen settings. When it is off, `openBonds` is false and the restore branch is skipped. `Show` then runs `ShowCashSection()` and `ScrollOnTop(_myScreenCashSR)` as before, so the old behaviour is one checkbox away. Existing scenes that lack the serialized field pick up the initializer value, so they get the new behaviour without a scene change. The `Show` and `Hide` summaries are updated to mention saving and restoring, since their current text describes only the timing.

Two examples. Suppose the player opens the screen, switches to bonds, scrolls to about 0.5 and closes. Today the next `Show` lands on cash at the top, and pressing the bonds tab scrolls bonds to the top. With the new lines, `Hide` saves bonds, cash 1 and bonds 0.5. The next `Show` opens bonds and sets its position to 0.5. Now take the same saved view on a level where `BondsClaimed` is 0. `openBonds` is false, so cash opens, and its saved position of 1 is restored, which is the top. The lock button is shown over the bonds tab as before.

Nothing else in the file changes. Callers that use `Show`, `Hide`, `ButtonClose`, `IsActive` and `Init` keep their signatures. The assertion that the screen is active while its canvas is disabled during a pending hide still holds, because `Hide` still disables the canvas at once and defers `HideScreen`.

A test should pin down several cases. Show, switch to bonds, hide and show again, and the bonds scroll view is active. The same sequence with `BondsClaimed` at 0 opens cash. Calling `Init` between visits opens cash at the top. A `Hide` while the screen is already inactive keeps the earlier saved tab. With `_rememberLastView` off, every `Show` opens cash with a normalized position of 1.

@@ -80,6 +80,15 @@
 
 	public static float SafeBondsRatio = 0.01f;
 
+	[HeaderAttribute("Reopen behaviour")]
+	// When true, Show reopens the tab and scroll position saved by the last Hide. When false,
+	// Show always opens the cash tab scrolled to the top.
+	public bool _rememberLastView = true;
+	bool _hasSavedView = false;
+	bool _savedBondsSection = false;
+	float _savedScrollCash = 1f;
+	float _savedScrollBonds = 1f;
+
 	/// <summary>
 	/// Only the first instance is kept in the static field. The rows are moved out of the pool into
 	/// the scroll content on every instance.
@@ -151,9 +160,13 @@
 	/// <summary>
 	/// Disables every row, then fills rows in dictionary order with upgrades that are not active
 	/// and whose generator exists. It stops when rows run out, and unused rows stay disabled.
-	/// LastUpgradeID records where ShowNextCashUpgrade continues with ID+1.
+	/// LastUpgradeID records where ShowNextCashUpgrade continues with ID+1. It also forgets the
+	/// view saved by Hide, so the next Show opens the cash tab at the top.
 	/// </summary>
 	public void Init() {
+		// A new list of upgrades is loaded, so the saved tab and scroll positions no longer apply.
+		ForgetLastView();
+
 		// Cash
 		for (int i=0, s=ArrUpgradesScript.Length; i<s; i++) {
 				ArrUpgradesScript[i].DisableUpgrade();
@@ -317,7 +330,9 @@
 
 	/// <summary>
 	/// Cancels a pending HideScreen, so reopening within 2 seconds isn't deactivated by the earlier
-	/// Hide. CustomUpdate runs now and every 0.5 seconds.
+	/// Hide. CustomUpdate runs now and every 0.5 seconds. With _rememberLastView set, it reopens the
+	/// tab and scroll position saved by the last Hide, falling back to cash while bonds are locked.
+	/// Otherwise it opens the cash tab at the top.
 	/// </summary>
 	public void Show() {
 		// Si estabamos en medio del hide lo cancelamos, para no desactivar en medio de la operación
@@ -330,20 +345,33 @@
 		// The lock button covers the bonds tab until some bonds have been claimed.
 		Renmera_script.ActivateGO(_lockedBondsButton.gameObject, MainController.instance.PData.EventLevels[MainController.instance.levelID].BondsClaimed == 0);
 
-		ShowCashSection();
+		// Reopens on the tab the player left, unless the bonds tab is locked.
+		bool openBonds = _rememberLastView && _hasSavedView && _savedBondsSection &&
+			MainController.instance.PData.EventLevels[MainController.instance.levelID].BondsClaimed != 0;
+		if (openBonds) {
+			ShowBondsSection();
+		} else {
+			ShowCashSection();
+		}
 
 		_myCanvas.enabled = true;
 		_myGO.SetActive (true);
 
-		Renmera_script.ScrollOnTop(_myScreenCashSR);
-	}
-
-	/// <summary>
-	/// The canvas is disabled at once so the screen disappears. The GameObject is deactivated 2
-	/// seconds later by HideScreen.
+		if (_rememberLastView && _hasSavedView) {
+			RestoreScrollPosition(openBonds);
+		} else {
+			Renmera_script.ScrollOnTop(_myScreenCashSR);
+		}
+	}
+
+	/// <summary>
+	/// The tab and scroll positions are saved first, while the screen is still active. The canvas
+	/// is disabled at once so the screen disappears. The GameObject is deactivated 2 seconds later
+	/// by HideScreen.
 	/// </summary>
 	public void Hide() {
 		CancelInvoke("CustomUpdate");
+		SaveLastView();
 		_myCanvas.enabled = false;
 		Invoke("HideScreen",2);
 	}
@@ -356,6 +384,41 @@
 
 	public bool IsActive() {
 		return _myGO.activeSelf;
+	}
+
+	/// <summary>
+	/// Keeps the open tab and both scroll positions for the next Show. The bonds scroll view is
+	/// active exactly when the bonds section is open.
+	/// </summary>
+	void SaveLastView() {
+		// A Hide before the first Show, or after HideScreen, has no real view to keep.
+		if (!IsActive()) {
+			return;
+		}
+		_savedBondsSection = _myScreenBondsSR.gameObject.activeSelf;
+		_savedScrollCash = _myScreenCashSR.verticalNormalizedPosition;
+		_savedScrollBonds = _myScreenBondsSR.verticalNormalizedPosition;
+		_hasSavedView = true;
+	}
+
+	void ForgetLastView() {
+		_hasSavedView = false;
+		_savedBondsSection = false;
+		_savedScrollCash = 1f;
+		_savedScrollBonds = 1f;
+	}
+
+	/// <summary>
+	/// Restores only the section being opened. The other tab keeps what its own tab button does.
+	/// </summary>
+	void RestoreScrollPosition(bool bondsSection) {
+		// Layout is rebuilt first so the saved position applies to the current content height.
+		Canvas.ForceUpdateCanvases();
+		if (bondsSection) {
+			_myScreenBondsSR.verticalNormalizedPosition = Mathf.Clamp01(_savedScrollBonds);
+		} else {
+			_myScreenCashSR.verticalNormalizedPosition = Mathf.Clamp01(_savedScrollCash);
+		}
 	}
 
 	public void ButtonClose() {
